A DeleteAndReboot request always reports a default timeout of zero, although the unit has to delete and then restart, and plain Delete allows 10000 ms for the first part alone. Code that wants to wait for the unit has no way to say so on the request.

Let a caller state, when creating the request, how long the deletion and the restart may each take, and have the request report the total as its timeout. Refuse negative times and totals the 16-bit timeout cannot hold. Requests created without times must keep reporting zero, and the bytes sent must not change.

DefaultTimeOut returns a literal 0 for every DeleteAndRebootRequest. The comment beside it already admits the oddity: Delete has 10000 ms, this command deletes as well, and still it gets nothing. The only constructor is empty and takes no arguments, so nothing a caller does at creation can influence that number.

The need comes from the command being two jobs in one. The unit deletes, then restarts, and the time for each depends on different things: how much there is to remove, and how long that model takes to come back. A caller who knows both figures has nowhere to put them. What the sending code does with a zero timeout I can only infer; it probably either does not wait or falls back to some setting of its own, and that still has to be checked before anyone relies on a particular meaning.

The obvious shortcut is to replace 0 with 10000, or something larger, for everybody. I reject it. Existing code that creates the request with no arguments gets zero today and may well depend on returning at once, since a unit that is restarting may not answer at all. A new fixed figure would also be a guess about the restart, which the Delete value says nothing about. So the parameterless constructor stays with zero, and the longer wait is something the caller asks for.

I add a second constructor taking two TimeSpan values, one for the deletion and one for the restart. Taking them separately fits the command better than a single number: the caller who already uses 10 seconds for Delete can pass that same figure and add only what the restart needs. TimeSpan also removes the doubt over seconds versus milliseconds, which a bare integer would leave open in a class whose timeout is annotated as milliseconds only by a comment.

The total is worked out once, in the constructor, and kept in a readonly UInt16 field that DefaultTimeOut returns. Doing the checks there means a bad value fails where the caller wrote it, and the getter stays a plain read that cannot throw in the middle of sending. The field starts at zero by language rule, so the parameterless constructor needs no code to keep its present result. The property type is TU16, which already accepts the literal 0; a UInt16 should convert the same way, and the build has yet to confirm it.

The range needs care because the timeout is 16 bits wide, going by the type's name. Take 10 seconds for the deletion and 30 for the restart. Under the present lines the request reports 0 whatever the caller has in mind. Under the new lines the two become 10000 and 30000, the sum is 40000, which is under 65535, and DefaultTimeOut returns 40000.

Now take 40 seconds and 30 seconds. Each fits alone, but the sum is 70000. An unchecked cast to UInt16 would wrap that to 4464, so a caller asking for over a minute would silently get less than five seconds. The constructor therefore compares the sum with the limit before casting and throws ArgumentOutOfRangeException. I prefer that to clamping at 65535, because a clamped wait looks accepted and then ends earlier than the caller planned. A total of exactly 65535 is allowed.

Each allowance goes through a small private helper first. It refuses a negative TimeSpan and refuses a single value above the limit, naming the offending parameter. Because both results are then at most 65535, adding them as int cannot overflow, even if somebody passes TimeSpan.MaxValue. The negative test looks at the TimeSpan itself and not at the rounded number, since minus half a millisecond rounds up to zero and would otherwise slip through.

Fractions of a millisecond are rounded up, so 1.5 ms counts as 2. Rounding down could turn a tiny but deliberate wait into 0, which is the very value that means no allowance was given. Two zero allowances are accepted and give 0, the same as the parameterless constructor; I see no reason to make that an error, since a caller computing the figures may legitimately arrive there.

The frame must not move. ToBinaryStream has an empty body and stays that way, with a comment saying that the allowances are local to the sender, so that nobody later takes the empty method for an oversight. ParseBinaryStream reads nothing and reports success, and that also stays; its comment now says the allowances do not come from the frame. A request built without arguments and then parsed therefore still has a timeout of zero, which is honest, because the receiving side cannot know what the sender was prepared to wait.

Keeping the parameterless constructor matters for another reason: the class carries a Request attribute and derives from a generic base over itself, so instances are probably also created through that constructor by shared code. Adding a second constructor beside it is compatible with that. I add no setter for the allowances, as a request whose timeout shifts after it has been handed over would be hard to reason about.

Tests should pin the zero from the parameterless constructor, the 40000 from 10 and 30 seconds, and the rounding of 1.5 ms to 2. On the limit, a sum of 65535 ms must be accepted and 65536 refused, with a negative value refused for either parameter and the right parameter name in the exception. One more test should write a request that has allowances to a memory stream and find it still empty, since that is the promise to the unit that matters most.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// DeleteAndReboot request class.
+    /// The unit deletes first and restarts afterwards. A caller that waits for both
+    /// can give a time allowance for each step; their sum becomes the timeout.
     /// </summary>
     [Request]
     internal class DeleteAndRebootRequest : DeviceRequest<DeleteAndRebootRequest>
@@ -20,10 +22,42 @@
         public const Byte FunctionId = 5;
 
         /// <summary>
+        /// Longest total wait, in milliseconds, that the 16-bit timeout can hold.
+        /// </summary>
+        private const int MaxWaitMilliseconds = UInt16.MaxValue;
+
+        /// <summary>
+        /// Sum of the delete and reboot allowances in milliseconds, zero when none were given.
+        /// </summary>
+        private readonly UInt16 waitMilliseconds;
+
+        /// <summary>
         /// Default constructor for DeleteAndReboot request class.
+        /// Gives no allowances, so the default timeout is zero.
         /// </summary>
         public DeleteAndRebootRequest()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a caller that waits while the unit deletes and restarts.
+        /// </summary>
+        /// <param name="deleteAllowance">Time allowed for the deletion</param>
+        /// <param name="rebootAllowance">Time allowed for the restart that follows</param>
+        public DeleteAndRebootRequest(TimeSpan deleteAllowance, TimeSpan rebootAllowance)
+        {
+            int total = ToMilliseconds(deleteAllowance, "deleteAllowance")
+                + ToMilliseconds(rebootAllowance, "rebootAllowance");
+
+            // Checked before the cast, which would otherwise wrap to a much shorter wait.
+            if (total > MaxWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rebootAllowance",
+                    "The delete and reboot allowances together exceed " + MaxWaitMilliseconds + " ms.");
+            }
+
+            waitMilliseconds = (UInt16)total;
         }
 
         /// <summary>
@@ -71,14 +105,14 @@
         }
 
         /// <summary>
-        /// Gets the Default timeout value.
+        /// Gets the Default timeout value: the delete and reboot allowances added together.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Zero, unlike Delete's 10000 ms, even though this command also deletes.
-                return 0 /*in millisecs*/;
+                // Zero unless the caller gave allowances, unlike Delete's fixed 10000 ms.
+                return waitMilliseconds /*in millisecs*/;
             }
         }
 
@@ -88,6 +122,7 @@
         /// <param name="writer">Stream to write the data</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // No payload: the allowances only tell the sender how long to wait.
         }
 
         /// <summary>
@@ -100,6 +135,7 @@
             try
             {
                 // The request carries no target, unlike DeleteRequest, so nothing is read.
+                // The allowances are not in the frame either and stay as constructed.
                 Parsed = ParsedStatus.SUCCESS;
             }
             catch (Exception)
@@ -109,5 +145,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts one allowance to whole milliseconds, rounding fractions up.
+        /// </summary>
+        /// <param name="allowance">Allowance given by the caller</param>
+        /// <param name="parameterName">Constructor parameter to name when it is refused</param>
+        private static int ToMilliseconds(TimeSpan allowance, String parameterName)
+        {
+            double milliseconds = Math.Ceiling(allowance.TotalMilliseconds);
+
+            if (allowance < TimeSpan.Zero || milliseconds > MaxWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "The allowance must be between 0 and " + MaxWaitMilliseconds + " ms.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
